The projects feed answers every request that fails one of its own checks with an empty list and status 200. A report with a mistyped access key therefore looks exactly like one for a user who has no projects, and only the server log tells them apart. Please let a client opt in, with `reportErrors=true` in the query string, to an error status plus a stable error code and short message saying which check failed. Existing reports depend on the present behaviour, so requests that do not ask for this must keep getting the empty feed.

`Get` has six places where it gives up on a request: the access key belongs to another kind of report, the key is unknown, the key is empty, the user cannot be loaded, the identity carries no user ID, or there is no identity. Each one writes an info line to the log and then returns `new List<ProjectOdata>().AsQueryable()`. The summary above the method says as much: every failed check gives an empty feed with status 200, and only the filter sends a 401.

The cause of the trouble is that the six failures share one answer, and that answer is also a legitimate one. A user who simply has no projects probably gets an empty feed too. Whoever builds a report on this feed sees zero rows and a success status, and has nothing to go on unless someone reads the server log for them. The information exists at the moment of failure, because each branch already logs its own text. It just never reaches the client.

I do not want to change the default. Reports that refresh on a schedule may rely on a 200 with no rows, and turning that into an error would break them without warning. So the new behaviour has to be something the client asks for. An optional `reportErrors` parameter on `Get`, defaulting to `false`, fits beside `accessKey`, which is an ordinary parameter of the same action. Any code that calls `Get` with one argument still compiles, and a URL that does not mention the option keeps its present result.

I consider a response header on the empty feed instead, giving the reason while the status stays 200. That is gentler, but most reporting clients do not show headers, so the person in front of the report would still see an empty table. A real error status is something such a client stops on and displays. A site-wide setting is the other candidate, but it would switch all reports at once, and the need is per report.

The return type of `Get` is `IQueryable<ProjectOdata>`, which leaves no room for a status code. Changing it to an action result would touch the successful path as well and alter what `EnableQuery` receives. Throwing `HttpResponseException` avoids that: Web API turns it into the response it carries, and `EnableQuery` applies query options only to successful responses. The type comes from `System.Web.Http`, which the file imports already, and `CreateErrorResponse` comes with `System.Net.Http`. Only `HttpStatusCode` needs a new import, `System.Net`.

Since all six branches now make the same decision, I put it in one private method, `RejectRequest`. It returns the same empty queryable when the option is off and throws when it is on. Each branch passes its status, a code and a message. The log calls stay where they are and keep their texts, so the log reads the same in both modes. Being private, the method is not picked up as an action.

For the statuses, an empty access key is a malformed request, so it gets 400. The other five get 403: the request is well formed, but this user or this key is not served. I deliberately avoid 401 for the user and identity failures. That status is what the filter uses to ask for credentials, and a client may respond to it by prompting for a password again, which would not help once the filter has let the request through.

The message is for people and may be reworded later, so a script should not have to match on it. That is why the error also carries a short code, such as `AccessKeyNotFound`. I set it under `HttpErrorKeys.ErrorCodeKey`, the key the OData error conversion reads for the code of the error it writes. The messages do not repeat the submitted key or the resource name; the branch for a wrong report type keeps that detail in the log only.

Take a request with `accessKey=abc`, where no such key exists. Under the present lines it logs "A valid access accessKey was not provided" and returns an empty list with status 200. Under the new lines the same request does exactly that again, because `reportErrors` is `false`. With `accessKey=abc&reportErrors=true` the log line is the same, but the client receives 403 with the code `AccessKeyNotFound`. With an empty `accessKey=` and the option on, the result is 400 with `AccessKeyMissing` instead of an empty feed.

A few edges deserve thought. `reportErrors=false` behaves like leaving the option out. A value that is not a boolean is probably refused during parameter binding, before the action body runs, and I am content with that because nobody sends the parameter today. A successful request ignores the option entirely: a user with a good key and no projects still gets a 200 with no rows even when it is on, which is precisely the distinction that is missing now.

Two comments stop being true and have to follow the code. The method summary says that failed checks never produce an error and that only the filter sends a 401; the second half still holds, the first needs the exception spelled out, together with a description of the parameter. The remark about resource names says any other key yields an empty feed, which is now only the default outcome. I reword both so that the next reader does not trust the old rule.

A test should pin each of the six failures in both modes: an empty result without exception when the option is absent, and an `HttpResponseException` with the expected status and code when it is set. The most valuable single case is the unknown key with the option left out, since that protects existing reports. One request through the whole pipeline is also worth having, to confirm that the route accepts the extra query parameter and that the error body comes out in OData form with its code, because both depend on configuration outside this method.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Claims;
@@ -44,13 +45,20 @@
         }
 
         /// <summary>
-        /// The filter runs before the action and sets the principal read here. Every failed check
-        /// below returns an empty feed with status 200, not an error; only the filter sends a 401.
+        /// The filter runs before the action and sets the principal read here. By default every
+        /// failed check below returns an empty feed with status 200, not an error. A client that
+        /// sends reportErrors=true gets a 400 or 403 with an error code and message instead. Only
+        /// the filter sends a 401.
         /// EnableQuery then applies the request's OData query options to the returned IQueryable.
         /// </summary>
+        /// <param name="accessKey">The external access key that selects the report.</param>
+        /// <param name="reportErrors">
+        /// True to answer a failed check with an error status, false to answer it with an empty
+        /// feed. It has no effect on a request that passes the checks.
+        /// </param>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey", AuthorizationRequiredAlways = true)]
-        public IQueryable<ProjectOdata> Get(string accessKey)
+        public IQueryable<ProjectOdata> Get(string accessKey, bool reportErrors = false)
         {
             // The cast depends on the filter having set a ClaimsPrincipal whose identity is a
             // ClaimsIdentity.
@@ -77,7 +85,8 @@
                             if (externalAccessKey != null)
                             {
                                 // Only a ResourceName of "DalrafenDatabase", compared ignoring
-                                // case, returns projects. Any other key yields an empty feed.
+                                // case, returns projects. Any other key is rejected, which yields
+                                // an empty feed unless reportErrors is set.
                                 _Log.Debug("Retrieved ExternalAccessKey");
 
                                 //Note there is only really one available option at this point in time - requesting data from Dalrafen
@@ -86,38 +95,79 @@
                                 else
                                 {
                                     _Log.Info("The selected report type is not valid: " + externalAccessKey.ResourceName);
-                                    return new List<ProjectOdata>().AsQueryable();
+                                    return RejectRequest(
+                                        reportErrors,
+                                        HttpStatusCode.Forbidden,
+                                        "ReportTypeNotValid",
+                                        "The access key is not valid for this report.");
                                 }
                             }
                             else
                             {
                                 _Log.Info("A valid access accessKey was not provided");
-                                return new List<ProjectOdata>().AsQueryable();
+                                return RejectRequest(
+                                    reportErrors,
+                                    HttpStatusCode.Forbidden,
+                                    "AccessKeyNotFound",
+                                    "The access key was not recognized.");
                             }
                         }
                         else
                         {
                             _Log.Info("An accessKey was not provided");
-                            return new List<ProjectOdata>().AsQueryable();
+                            return RejectRequest(
+                                reportErrors,
+                                HttpStatusCode.BadRequest,
+                                "AccessKeyMissing",
+                                "An access key is required.");
                         }
                     }
                     else
                     {
                         _Log.Info("Authenticated user not located");
-                        return new List<ProjectOdata>().AsQueryable();
+                        return RejectRequest(
+                            reportErrors,
+                            HttpStatusCode.Forbidden,
+                            "UserNotFound",
+                            "The signed-in user could not be found.");
                     }
                 }
                 else
                 {
                     _Log.Info("Authenticated user ID not located");
-                    return new List<ProjectOdata>().AsQueryable();
+                    return RejectRequest(
+                        reportErrors,
+                        HttpStatusCode.Forbidden,
+                        "UserIdMissing",
+                        "The signed-in user has no user ID.");
                 }
             }
             else
             {
                 _Log.Info("Authenticated attribute not located");
+                return RejectRequest(
+                    reportErrors,
+                    HttpStatusCode.Forbidden,
+                    "IdentityMissing",
+                    "The request has no signed-in user.");
+            }
+        }
+
+        /// <summary>
+        /// Answers a request that failed one of the checks in Get. Returns an empty feed, or throws
+        /// an HttpResponseException with the given status when the client asked for errors.
+        /// </summary>
+        private IQueryable<ProjectOdata> RejectRequest(bool reportErrors, HttpStatusCode statusCode, string errorCode, string message)
+        {
+            if (!reportErrors)
                 return new List<ProjectOdata>().AsQueryable();
-            }
+
+            // Clients can match on the code; the message is only meant for people.
+            HttpError error = new HttpError(message);
+            error[HttpErrorKeys.ErrorCodeKey] = errorCode;
+
+            // Get returns an IQueryable, so an error status can only leave it as an exception.
+            throw new HttpResponseException(Request.CreateErrorResponse(statusCode, error));
         }
 
         protected override void Dispose(bool disposing)
